Redirecting directory calls to a different factory is all or nothing today. The only switch is the static Creator property, so code that wants a substitute for one operation changes it for every thread and must put the old value back by hand, even on failure. Overlapping swaps can leave the wrong factory installed. We need a way to substitute a factory for a limited stretch of work on the calling thread, nestable and ending reliably, without disturbing other threads. A missing factory should be rejected immediately. Code that only uses Creator must behave as it does now.

Every forwarding method here goes straight to Creator, a static property with a public setter. That makes the choice of factory process-wide: whoever assigns it decides for everyone. This is right for picking an implementation at startup, but it is a poor fit for the other thing a replaceable factory invites, which is substituting one for the length of a single operation, such as a test with a fake directory or a piece of work that should go through a special factory.

With only the property available, a temporary swap means reading Creator, assigning the substitute, doing the work and assigning the old value back in a finally block. Even done carefully, that breaks when two threads overlap. Say Creator holds D. Thread A saves D and assigns F. Thread B saves F and assigns G. A finishes and restores D, so B's remaining calls go to D although it asked for G. Then B restores F, and the process is left on F with nobody wanting it. No caller-side discipline short of a shared lock fixes this, because the state itself is shared.

So I want a second, narrower level of choice: a scope that belongs to the calling thread and sits in front of Creator. UseFactory takes a factory and returns an IDisposable, so a using block gives the restore-on-failure behaviour for free. The group policy code already wraps some of the directory entries it gets from this class in using blocks, so the shape is familiar in this program. In the interleaving above, A opens a scope with F and B opens one with G; EntryExists on A goes to F, on B to G, and on any third thread to D throughout. When both scopes are disposed, all three are on D again, because Creator never moved.

The simplest variant would be to let the Creator getter return the scoped factory and leave the forwarding methods alone. I reject it because existing save-and-restore code run inside a scope would read the scoped factory as the old value and then write it back into the process-wide slot, leaking the substitute to all threads. Keeping Creator as a plain property preserves exactly what its readers and writers get today. The price is that all five forwarding methods have to ask a private CurrentFactory instead, and missing one would be a nasty inconsistency, where existence checks and entry creation talk to different factories.

For the per-thread storage I use a ThreadStatic field. AsyncLocal would follow work across awaits, but it needs a newer framework than this project may target, which would still have to be checked, and nothing in these methods is asynchronous. The consequence is that threads started inside a scope do not inherit it and use Creator. That is a real limitation, so the documentation on UseFactory says so plainly instead of leaving it to be discovered.

Ending a scope deserves some care. If Dispose wrote the previous scope back into the field, disposing an outer scope before an inner one would resurrect state in the wrong order, and disposing on another thread would touch that thread's field and not the owner's. I therefore let Dispose do nothing but set a flag, and have the owning thread discard ended scopes from the top of its chain the next time it looks. Disposing twice is then harmless, and order does not matter: with F outside and G inside, disposing F first leaves G in force, and disposing G afterwards skips both and lands on Creator. The flag is volatile because it may be set from a different thread than the one that reads it.

Opening a scope has to do the same discarding before it links to the outer one. Otherwise a thread that repeatedly opens and closes scopes without making any directory call would build an ever longer chain of dead entries. With the lookup shared between UseFactory and CurrentFactory, ended scopes at the top of the chain linger only until the thread's next call, and one that ended beneath a still open scope stays linked until a call after that scope has ended too, which is a small cost.

A null factory passed to UseFactory gets an ArgumentNullException at once. Treating null as "fall back to Creator" is tempting, but it would hide a mistake in precisely the code that wanted isolation, and a test could end up talking to a real directory. Assigning null to Creator keeps its present meaning: forwarding methods throw NullReferenceException, now with the exception that a thread with an open scope never consults Creator. The constructor comment states the old rule without that qualification, so it needs adjusting, as do the header and the summary on Creator.

Existing callers see no difference. The group policy classes call CreateDirectoryEntry and CreateSearcher with the same signatures, and until somebody opens a scope the thread's field is null, CurrentFactory yields Creator, and the arguments are passed along unchanged. Assigning Creator while a scope is open still takes effect immediately for threads without a scope, and for the scoped thread once its scope ends.

Tests should use recording factories and pin down each of the five methods inside and after a scope, so that none is left on the old route. Beyond that, the valuable cases are a second thread seeing Creator while the first has a scope open, nested scopes, disposal out of order, disposal twice, disposal from another thread, a scope left through an exception, and the null argument. One more should assert that reading Creator inside a scope still returns the process-wide factory, since that is the property that keeps existing swap code safe.

@@ -1,20 +1,26 @@
 /*
  * Routes creation of directory entries and searchers, and directory existence checks, through one
- * replaceable IDirectoryFactory held in the static Creator property. Each static method passes its
- * arguments unchanged to Creator, so assigning a different factory sends every later call there.
+ * replaceable IDirectoryFactory. Each static method passes its arguments unchanged to the factory
+ * of the innermost UseFactory scope open on the calling thread or, with no scope open, to the one
+ * held in the static Creator property. Assigning Creator redirects every thread without a scope;
+ * UseFactory redirects only the calling thread, until the returned scope is disposed.
  * DSCreator, installed by the static constructor, builds the Dalnovik wrapper types and asks
  * System.DirectoryServices whether a path exists.
  */
 namespace Dalnovik.DirectoryServices
 {
+    using System;
     using System.DirectoryServices;
 
     public static class DirectoryServicesFactory
     {
+        [ThreadStatic]
+        private static FactoryScope innermostScope;
+
         /// <summary>
         /// Runs before the class is first used, so Creator holds a DSCreator unless a caller
         /// assigns another value; if a caller assigns null, every forwarding method throws
-        /// NullReferenceException.
+        /// NullReferenceException unless a UseFactory scope is open on its thread.
         /// </summary>
         static DirectoryServicesFactory()
         {
@@ -24,38 +30,88 @@
         #region Methods
 
         /// <summary>
-        /// Gets or sets the factory used to create directory entries and searchers.
+        /// Gets or sets the factory used to create directory entries and searchers on every
+        /// thread that has no <see cref="UseFactory"/> scope open.
         /// By default it is a <see cref="Dalnovik.DirectoryServices.DSCreator"/>.
         /// </summary>
         public static IDirectoryFactory Creator { get; set; }
 
+        /// <summary>
+        /// Sends directory calls made on the calling thread to the given factory until the returned
+        /// scope is disposed. Creator and all other threads, including threads started inside the
+        /// scope, are unaffected. Scopes nest, and the innermost open one wins.
+        /// </summary>
+        public static IDisposable UseFactory(IDirectoryFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            innermostScope = new FactoryScope { Factory = factory, Outer = FindOpenScope() };
+            return innermostScope;
+        }
+
+        private static IDirectoryFactory CurrentFactory
+        {
+            get
+            {
+                var scope = FindOpenScope();
+                return scope == null ? Creator : scope.Factory;
+            }
+        }
+
+        // Scopes may be disposed in any order or on another thread, so the owning thread drops
+        // the ended ones here.
+        private static FactoryScope FindOpenScope()
+        {
+            while (innermostScope != null && innermostScope.Ended)
+            {
+                innermostScope = innermostScope.Outer;
+            }
+
+            return innermostScope;
+        }
+
         public static bool EntryExists(string path)
         {
-            return Creator.EntryExists(path);
+            return CurrentFactory.EntryExists(path);
         }
 
         public static IDirectorySearcher CreateSearcher()
         {
-            return Creator.CreateSearcher();
+            return CurrentFactory.CreateSearcher();
         }
 
         public static IDirectoryEntry CreateDirectoryEntry(string ldapPath)
         {
-            return Creator.CreateDirectoryEntry(ldapPath);
+            return CurrentFactory.CreateDirectoryEntry(ldapPath);
         }
 
         public static IDirectoryEntry CreateDirectoryEntry(string path, string username, string password, AuthenticationTypes authenticationType)
         {
-            return Creator.CreateDirectoryEntry(path, username, password, authenticationType);
+            return CurrentFactory.CreateDirectoryEntry(path, username, password, authenticationType);
         }
 
         public static IDirectorySearcher CreateSearcher(string rootPath, string filter, string[] properties,
                                                               SearchScope searchScope)
         {
-            return Creator.CreateSearcher(rootPath, filter, properties, searchScope);
+            return CurrentFactory.CreateSearcher(rootPath, filter, properties, searchScope);
         }
 
         #endregion
+
+        private sealed class FactoryScope : IDisposable
+        {
+            public IDirectoryFactory Factory;
+            public FactoryScope Outer;
+            public volatile bool Ended;
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
+        }
     }
 
     public class DSCreator : IDirectoryFactory
